In the residual plots drawn against independent variables, only the residual axis gets a label. The other axis is left with an empty label, even when the variable has descriptive text of its own, so a reader has to recognise the raw variable name. A task that creates this plot group should be able to set LabelIndependentAxis so that these plots, deviance and Pearson alike, label that axis with the variable's label or display name, following the existing name-or-label choice. It should be off by default, with generated code then the same as today.

In the plots against independent variables, each turn of the loop puts var.Name into VarY and builds a description, but nothing gives that variable a label. VarYLabel is set to string.Empty before the loop so that the predicted-value text does not leak into these plots, and the comments in both passes say outright that it stays empty. The Pearson pass fills VarXLabel from xLabelPearson and the dependent variable's label, so one axis gets readable text and the other gets none.

The clearing itself is right, because a label about predicted values would be wrong on an axis showing an independent variable. What is missing is the step after it: once VarY has moved to a particular variable, its label should be able to move with it. The natural point is directly after VarY is assigned and before the three GARRETRACode(n) calls, since those calls read the shared state. Both passes need this, otherwise deviance and Pearson plots of the same variable would look different.

I want this off unless asked for. Filling VarYLabel unconditionally would alter the generated code of every task that already uses these plots. The generalized linear models task constructs this group with just a name and its model, and it should keep getting what it gets now. A public boolean beside SuppressStandardizedPlots, with a backing field starting at false, fits how this class already exposes a switch to its owner. A new check box in the option groups is the other candidate, but it would need description text from the task's string resources, which is a larger step than the need calls for.

The label text should respect DisplayVariableNameInsteadOfLabel, because someone who asks for names instead of labels expects that on both axes. One small private method can make that choice for both passes, so the rule lives in one place. It returns an empty string when the option is off, which means the assignment inside the loop then writes the same value VarYLabel already holds at that point.

Take an independent variable AGE whose display name is AGE and whose label is "Age in years". Today VarY is "AGE" and VarYLabel is "" in either pass. With the option off, both values stay exactly that. With it on, VarYLabel becomes "Age in years", or "AGE" if display names are preferred. For a variable WEIGHT with an empty label, copying the label alone would give "" and leave the axis bare despite the request, so the method falls back to the display name and yields "WEIGHT".

The shared state also deserves care on the way out. At present the Pearson loop finishes with VarYLabel empty. Once the loop assigns it, the last variable's text would linger after the final plot, and the base class could probably see it later. Setting it back to string.Empty after the Pearson loop keeps the old end state. The deviance loop needs no such reset, because the Pearson pass sets and clears the label for each dependent variable before its own plots.

The plot descriptions stay as they are: they already use var.DisplayName and do not depend on VarYLabel in these loops. The two comments claiming the label stays empty do become false, so they have to say what now happens. I still have to check how the inherited three-part method writes VarYLabel, in particular a label containing a quote. It probably treats it like the predicted-value label, which is also built from variable text, so I expect no new handling here.

A test should generate code with both independent-variable options selected and the switch untouched, and require output identical to today's. With the switch on, it should check that two independent variables each get their own label in both passes, that the display-name setting is honoured, and that an unlabelled variable shows its display name. It should also confirm that VarYLabel is empty once generation with Pearson plots ends, and that a plot against predicted values keeps its predicted-value label.

@@ -26,6 +26,12 @@
 		/// until the setter is called with true.
 		/// </summary>
 		bool _SuppressStandardizedPlots = false;
+
+		/// <summary>
+		/// Backing field for LabelIndependentAxis; it starts false, so plots against independent
+		/// variables carry no Y label until the setter is called with true.
+		/// </summary>
+		bool _LabelIndependentAxis = false;
 		
 		public ResidualPlotsPropertyGroup(string name, TaskModel model) : base(name, model)
 		{
@@ -132,7 +138,8 @@
 					}
 
 					// Cleared so the per-independent-variable plots below do not reuse the
-					// predicted-value label; that loop never sets VarYLabel, so it stays empty.
+					// predicted-value label; that loop sets VarYLabel for each variable, and it
+					// stays empty unless LabelIndependentAxis is on.
 					VarYLabel = string.Empty;
 
 					// Independent variables come first, followed by class variables when that role
@@ -153,6 +160,7 @@
 						foreach (Variable var in independentVars)
 						{
 							VarY = var.Name;
+							VarYLabel = IndependentAxisLabel(var);
 							PlotDescription = string.Format(TaskString("DevianceResidualsPlotDescription"), varLabel, var.DisplayName);
 							// _plotsDescriptions gains exactly one entry per emitted plot, in the
 							// same order as the code.
@@ -204,11 +212,12 @@
 					{
 						VarX = "_reschi1";
 						VarXLabel = string.Format(xLabelPearson, varLabel);
-						// As in the deviance pass, VarYLabel was cleared above, so these plots
-						// carry only the Pearson X label.
+						// As in the deviance pass, these plots carry only the Pearson X label
+						// unless LabelIndependentAxis is on.
 						foreach (Variable var in independentVars)
 						{
 							VarY = var.Name;
+							VarYLabel = IndependentAxisLabel(var);
 							PlotDescription = string.Format(TaskString("PearsonResidualsPlotDescription"), varLabel, var.DisplayName);
 							_plotsDescriptions.Add(PlotDescription);
 							garretraCode.Append(GARRETRACode(0));
@@ -217,12 +226,44 @@
 							garretraCode.Append(Model.State.CustomCode["Plots_ResidualPearsonVsIndep_BeforeSemicolon"].Code);
 							garretraCode.Append(GARRETRACode(2));
 						}
+						// Do not leave the last variable's label behind in the shared state.
+						VarYLabel = string.Empty;
 					}
 				}
 			}
 			// Returns the concatenation of all selected plots, or an empty string if nothing was
 			// selected.
 			return garretraCode.ToString();
+		}
+
+		/// <summary>
+		/// Y label for a plot against the given variable; empty unless LabelIndependentAxis is on.
+		/// </summary>
+		private string IndependentAxisLabel(Variable variable)
+		{
+			if (!_LabelIndependentAxis)
+				return string.Empty;
+
+			string label = DisplayVariableNameInsteadOfLabel ? variable.DisplayName : variable.Label;
+			// A variable with an empty label still gets a labelled axis.
+			return string.IsNullOrEmpty(label) ? variable.DisplayName : label;
+		}
+
+		/// <summary>
+		/// When true, the deviance and Pearson plots against independent variables label the Y
+		/// axis with the variable's label or display name.
+		/// </summary>
+		public bool LabelIndependentAxis
+		{
+			get
+			{
+				return _LabelIndependentAxis;
+			}
+
+			set
+			{
+				_LabelIndependentAxis = value;
+			}
 		}
 		
 		/// <summary>
